Every event list entry renders its thumbnail at 156 by 90 pixels, and nothing outside the entry can change that. A front panel list with larger or smaller cells can only stretch a finished bitmap, which blurs the frame and the marks. Let callers choose the pixel size, either when an entry is created for an event or later. A later change should redraw the thumbnail and respect batched updates like the other settings. A width or height below 1 should be refused with an out-of-range error, leaving the current picture intact. Callers who ask for nothing keep 156 by 90.

The thumbnail's dimensions live in exactly one place today: the literal arguments 156, 90 in the Bitmap constructor call inside CreateThumbnail. No field holds them and no parameter reaches them, so every entry gets the same picture size whatever cell it is going to fill. A caller that wants something bigger has to scale the finished bitmap, and by then the frame and the marks are already pixels, so they blur along with the image.

The bitmap is rendered by this class, so the class is the right place to take the size. Scaling in the list control would keep this code untouched, but it works from a 156 by 90 result and cannot recover detail the source image may still have. Drawing once at the wanted size avoids that second step. The rectangle handed to the renderer probably takes its dimensions from the new bitmap, in which case nothing else in the drawing has to move; that still has to be checked before I rely on it.

I hold the size in a private field, thumbnailSize, which starts from a static DefaultThumbnailSize of 156 by 90, and CreateThumbnail reads its width and height from there. Keeping the default as one named value matters because two places need it: the field's initial value and the existing two-argument constructor. An entry nobody configures therefore allocates the same 156 by 90 bitmap, in the same Format32bppArgb format, as it does now.

The public face is a ThumbnailSize property that follows the convention the class comment describes for its other display setters: rebuild at once, or only record the change between StartSetting and EndSetting. The setter compares first and does nothing for an equal value, since redrawing an identical bitmap would also dispose one that a caller may still be holding. Outside a batch a different value calls CreateThumbnail directly; inside one it sets isChangedInSetting, so a size change made together with other changes ends in a single redraw.

A property alone leaves an awkward first step. The constructor that takes an event goes on to its two update calls, and the second one ends in a rebuild, so a caller assigning a size afterwards would render at 156 by 90, throw that away and render again. For a list that creates many entries this is pure waste. I add a constructor taking the size as a third argument, which stores it before the event is read, and let the two-argument form delegate to it with the default. The list control creates its entries with an event and a frame rate, so that call compiles unchanged and gets the same size as before.

Sizes that cannot be drawn need a decision. CreateThumbnail disposes the previous bitmap before it allocates the next, so a zero width that got that far would make the Bitmap constructor fail after the old picture is already gone, leaving the entry holding a disposed image. I therefore check both dimensions before anything is stored, in a small helper shared by the setter and the new constructor, and throw ArgumentOutOfRangeException when either is below 1. I prefer that to clamping, which would hide a layout mistake behind a one-pixel picture. I set no upper limit, because I have no basis for choosing one.

Some values make this concrete. For an event shown in a 312 by 180 cell, the present lines allocate 156 by 90 and the caller doubles it. With the new lines, passing new Size(312, 180) to the constructor allocates 312 by 180 directly, and assigning the same value to the property later changes nothing. Assigning new Size(0, 90) throws at the check, so the field still reads 312 by 180 and the bitmap is not touched.

Batching has one consequence worth knowing. Between StartSetting and EndSetting the property already returns the new size while Thumbnail still returns the old bitmap, because the redraw is being held back. That matches how the other recorded changes behave according to the class comment. Going to another size and back within one batch still leaves the change recorded, so it costs one unneeded redraw, which is harmless.

What does not scale is anything the renderer is given as a fixed measure. This change decides only the bitmap's dimensions, so if line widths and mark icons are set in pixels, they take a larger share of a very small thumbnail and a smaller share of a large one. I leave that alone, since scaling them is a separate design question. The class comment does need to change, because it states 156x90 as a fact and lists which setters rebuild.

Tests should pin the default first: an entry built with two arguments has a 156 by 90 Thumbnail. Then an entry built with 312 by 180 reports that size from both the property and the bitmap. Assigning an equal size should keep the same bitmap instance, while assigning a different one outside a batch should replace it. Inside a batch the instance should stay until EndSetting. Finally, widths and heights of 0 and -1 should throw from both entry points, 1 by 1 should be accepted, and after a refused assignment the earlier bitmap should still be usable.

@@ -1,9 +1,10 @@
 /*
- * Holds one event list entry's display data: a name, a duration, a cue and a 156x90 thumbnail. The
- * thumbnail is drawn from a source image, with fade, end-effect and placeholder marks added. The
- * constructor that takes an event stores it in Tag, then fills the text through UpdateTextInfo and
- * the flags through UpdateThumbnail, which ends by rebuilding the bitmap in CreateThumbnail. The
- * setters for Thumbnail, IsClip and the four mark flags rebuild at once, unless they run between
+ * Holds one event list entry's display data: a name, a duration, a cue and a thumbnail, which is
+ * 156x90 unless another size is asked for. The thumbnail is drawn from a source image, with fade,
+ * end-effect and placeholder marks added. The constructors that take an event store it in Tag, then
+ * fill the text through UpdateTextInfo and the flags through UpdateThumbnail, which ends by
+ * rebuilding the bitmap in CreateThumbnail. The setters for Thumbnail, ThumbnailSize, IsClip and
+ * the four mark flags rebuild at once, unless they run between
  * StartSetting and EndSetting; there they only record the change, and EndSetting rebuilds once.
  * Tag must hold an Event or null, because several methods cast it.
  */
@@ -38,6 +39,12 @@
 		private Bitmap orgThumbImage = null;
 
 		/// <summary>
+		/// The size in pixels of the rendered result; it is checked before it is stored here.
+		/// </summary>
+		private Size thumbnailSize = DefaultThumbnailSize;
+		private static readonly Size DefaultThumbnailSize = new Size(156, 90);
+
+		/// <summary>
 		/// Turns on the renderer's outer line; only UpdateThumbnail sets it, from the event's type.
 		/// </summary>
 		private bool isPlaylist = false;
@@ -78,7 +85,18 @@
 		/// コンストラクタ
 		/// </summary>
 		public FpEventListViewItem(Event dbevent, Fraction frameRateTo)
-		{
+			: this(dbevent, frameRateTo, DefaultThumbnailSize)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（サムネイルのサイズ指定）
+		/// </summary>
+		public FpEventListViewItem(Event dbevent, Fraction frameRateTo, Size size)
+		{
+			// The size is stored first, so the thumbnail is rendered only once, at that size.
+			CheckThumbnailSize(size);
+			this.thumbnailSize = size;
 			// Tag must be set before the two update calls, since both read the event back from it.
 			this.tag = dbevent;
 			// テキスト情報を更新する
@@ -131,6 +149,34 @@
 		}
 
 		/// <summary>
+		/// サムネイルのサイズ（ピクセル単位、幅・高さとも1以上）
+		/// </summary>
+		public Size ThumbnailSize
+		{
+			get
+			{
+				return (this.thumbnailSize);
+			}
+			set
+			{
+				CheckThumbnailSize(value);
+				// An unchanged size neither rebuilds nor marks a batch as changed.
+				if (this.thumbnailSize != value)
+				{
+					this.thumbnailSize = value;
+					if (isSetting)
+					{
+						isChangedInSetting = true;
+					}
+					else
+					{
+						CreateThumbnail();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// クリップ名
 		/// </summary>
 		public string Name
@@ -408,6 +454,17 @@
 			// Runs even when Tag is null, rendering from whatever source image and flags are
 			// already held.
 			CreateThumbnail();
+		}
+
+		/// <summary>
+		/// サムネイルのサイズを確認する。
+		/// </summary>
+		private static void CheckThumbnailSize(Size size)
+		{
+			if ((size.Width < 1) || (size.Height < 1))
+			{
+				throw new System.ArgumentOutOfRangeException("size");
+			}
 		}
 
 		/// <summary>
@@ -460,7 +517,7 @@
 				thumbImage.Dispose();
 			}
 			thumbImage = new Bitmap(
-				156, 90,
+				thumbnailSize.Width, thumbnailSize.Height,
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumbImage))
 			{
